The tests for the designer's metadata reader would pass on several wrong answers. They never check whether an ordinary column is nullable, they stop at the first listed view, and they only check that a view's column is present, not that other columns stay out of it. Nor do they check two tables that share a column name, where a mixed-up listing would do most harm to a generated model. Please tighten the tests so that nullability, the end of the view list and the owner and length of each column are all pinned down, keeping every present check.

The column check in the first test reads two rows. For ID it compares the table, the name and IsNullable, which must be false. For NAME it compares the name, the type and the length, and leaves IsNullable alone. So the only nullability ever asserted is false. A reader that answered false for every column would satisfy these lines, and the designer would then treat each optional column as required.

NAME carries no constraint, so its answer should be true. I put that into the same comparison rather than into a separate assertion, because the tuple is how these lines already compare several fields of one row. If the reader hands back a NAME row of VARCHAR, 20 and false, the present comparison accepts it. The new one expects true in fourth place and fails, while a row of VARCHAR, 20 and true passes both.

The list of views has a gap of a similar kind. The present lines read one row, see NAMES and stop. If the reader returned NAMES and then ITEMS, as it might when the wrong kind of object slips through, nothing would notice. Asking for one more row and expecting none closes that gap. This relies on a new connection starting without views of its own, which is probably so given that the test creates what it needs, but it still has to be confirmed by running it.

The check of the view's columns collects pairs of table and name and looks for NAMES with NAME. That says the right pair is there, but it cannot say that a wrong pair is absent. With the pairs ITEMS/ID, ITEMS/NAME, NAMES/NAME and NAMES/ID, the present line passes, though the view selects NAME alone and ID has no place in it. The new lines refuse NAMES/ID, and they also ask for ITEMS/ID and ITEMS/NAME, so that the table's own columns cannot vanish or move to the view unnoticed.

I keep these as membership checks and do not fix the whole list. The view's rows may come before or after the table's, and demanding one particular sequence would make the test fail on a harmless difference. Nor do I count the rows there, since a count would add a claim about the combined listing that this test does not need.

What remains is the case of several tables. The assertions so far speak only of ITEMS and its view, so a reader that put the wrong table name on a column could go unseen. I add a test with ITEMS and CLIENTS, both holding a column called NAME, with lengths 20 and 35. Sharing the name is deliberate: if every column were named differently, the name alone would tell rows apart, and a lookup that ignored the table could still give the right lengths. The keys differ, ID in one and CODE in the other, so that a key listed under the wrong table shows up too.

For the correct rows, the new test finds ITEMS/NAME/20 and CLIENTS/NAME/35. If the reader took the length from the first NAME it met, the second row would read CLIENTS/NAME/20 and the lookup for 35 would fail. If CODE were listed under ITEMS, the names for ITEMS would become ID, NAME and CODE instead of ID and NAME, and the sequence comparison would fail. I take the length as a plain object, since an integer key may well have no meaningful length and I do not want to assert one.

Order needs some care here. Within a table the columns should follow their declaration, because a designer shows them that way, so I filter the rows by table and compare the names in sequence. Between tables I assert nothing about order: the table names are collected, counted as two and looked up one by one. The filtering is a natural fit for LINQ, which needs one more import from the standard library and spares two hand-written loops.

I considered pulling the reading loops into a shared helper, but each test gathers different fields, and the existing ones also show the same command being given a new text between listings. I follow that pattern in the new test, so it also exercises the reuse of the command and its "%" parameter with two tables present. Nothing outside the tests has to change, unless one of the stricter checks turns up a real fault in the reader.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using U2.Data.Client;
 using U2.Data.Client.Common;
 using U2.Data.Client.EDMDesigner;
@@ -43,7 +44,48 @@
 					Assert.Equal(("ITEMS", "ID", false), (lColumns["Table"], lColumns["Name"], lColumns["IsNullable"]));
 					Assert.True(lColumns.Read());
 					// MaxLength is the 20 from VARCHAR(20).
-					Assert.Equal(("NAME", "VARCHAR", 20), (lColumns["Name"], lColumns["DataType"], lColumns["MaxLength"]));
+					// NAME has no constraint, so it is nullable.
+					Assert.Equal(("NAME", "VARCHAR", 20, true), (lColumns["Name"], lColumns["DataType"], lColumns["MaxLength"], lColumns["IsNullable"]));
+				}
+			}
+		}
+
+		[Fact]
+		public void TheDesignersReaderKeepsTheColumnsOfTwoTablesApart()
+		{
+			using (U2Connection lConnection = Open())
+			{
+				// Both tables have a NAME, each of its own length, so the name alone does not tell them apart.
+				Run(lConnection, "CREATE TABLE ITEMS (ID INTEGER PRIMARY KEY, NAME VARCHAR(20))");
+				Run(lConnection, "CREATE TABLE CLIENTS (CODE INTEGER PRIMARY KEY, NAME VARCHAR(35))");
+				IGetEDMDbReader lReader = new U2EDMFactoryImpl().GetU2DbReader(EnumServerType.UNIVERSE);
+				U2Command lCommand = new U2Command("LINQ EDM U2 GET TABLES", lConnection);
+				lCommand.Parameters.Add(new U2Parameter("p0", "%"));
+				using (DbDataReader lTables = lReader.GetDbDataReader(lCommand))
+				{
+					// The order of the tables is not asserted, only that both are there and nothing else.
+					List<object> lNames = new List<object>();
+					while (lTables.Read())
+					{
+						lNames.Add(lTables["Name"]);
+					}
+					Assert.Equal(2, lNames.Count);
+					Assert.Contains("ITEMS", lNames);
+					Assert.Contains("CLIENTS", lNames);
+				}
+				lCommand.CommandText = "LINQ EDM U2 GET COLUMNS_TABLES LINQ EDM U2 GET COLUMNS_VIEWS LINQ EDM U2 GET TABLES";
+				using (DbDataReader lColumns = lReader.GetDbDataReader(lCommand))
+				{
+					List<(object Table, object Name, object MaxLength)> lRead = new List<(object Table, object Name, object MaxLength)>();
+					while (lColumns.Read())
+					{
+						lRead.Add((lColumns["Table"], lColumns["Name"], lColumns["MaxLength"]));
+					}
+					// Each table has its own columns only, in the order they were declared.
+					Assert.Equal(new object[] { "ID", "NAME" }, lRead.Where(row => "ITEMS".Equals(row.Table)).Select(row => row.Name));
+					Assert.Equal(new object[] { "CODE", "NAME" }, lRead.Where(row => "CLIENTS".Equals(row.Table)).Select(row => row.Name));
+					Assert.Contains(("ITEMS", "NAME", 20), lRead);
+					Assert.Contains(("CLIENTS", "NAME", 35), lRead);
 				}
 			}
 		}
@@ -62,6 +104,8 @@
 				{
 					Assert.True(lViews.Read());
 					Assert.Equal("NAMES", lViews["Name"]);
+					// ITEMS is a table, so it is not listed among the views.
+					Assert.False(lViews.Read());
 				}
 				// Extra spaces between the phrases are accepted; every row is collected because
 				// the place of the view's columns among the others is not asserted.
@@ -74,6 +118,10 @@
 						lRead.Add((lColumns["Table"], lColumns["Name"]));
 					}
 					Assert.Contains(("NAMES", "NAME"), lRead);
+					// The view selects NAME alone, so ID is listed under the table only.
+					Assert.DoesNotContain(("NAMES", "ID"), lRead);
+					Assert.Contains(("ITEMS", "ID"), lRead);
+					Assert.Contains(("ITEMS", "NAME"), lRead);
 				}
 			}
 		}
